In the number-line game, what the player sees can disagree with the question. When a question value is missing from the range, or repeats in it, indicators end up beside another button's value. When the answer is absent, the correct-answer panel marks a place from an earlier question.

Each button, indicator and character should belong to the same value, each place offered once. Leave out values off the line whenever the round can still be won. Treat 2, 2.0 and 4/2 as equal, also when judging a click. Without a true answer position, report -1 and skip the panel; never show a leftover indicator label.

ResetInitialize turns three strings into a round: the range, the question values and the answer. At present it does this with two separate loops. One walks the question values and adds every matching range index to questionInteger; the other looks for the answer in the range. After that, activeIndicatorsAndButtons is taken from the number of question values, not from the number of matches.

The trouble is that two different lists then share one index. Buttons are filled by position in the split question string, while indicators are placed by position in questionInteger. These agree only when every question value occurs exactly once in the range. One missing or repeated value shifts all the indicators after it.

Take the range "0,1,2,3", the question "5,1,3" and the answer "3". Today questionInteger becomes [1,3] and three buttons hold "5", "1" and "3". Indicator 0 goes to slot 1, so the button saying "5" is paired with the place labelled 1, and indicator 1 goes to slot 3 beside the button saying "1". Indicator 2 gets no position at all, yet it is the one whose label the correct-answer panel copies, because button 2 holds the answer.

A repeat in the range shifts things the other way. With the range "0,1,1,3" and the question "1,3", questionInteger is [1,2,3] for two buttons, so indicator 1 stands at slot 2 while button 1 says "3". A third SetIndicatorsPosition call is also made for an indicator that the count does not cover.

The answer has its own version of the fault. currentAnswerIndex is written only on a match, so an absent answer leaves the index of some earlier question in place, and that stale number is passed to correctAnswerObject.SetUp. correctIndicatorLabel behaves likewise: if no button holds the answer, it keeps the text of the last miss.

I could patch each loop, for instance by adding a placeholder to questionInteger for a missing value. But that list is documented as indexes into the environment's characters, so a placeholder there would probably break whoever indexes with it. I prefer to work out the round once, as a list of options that each carry a value and a position, and derive the public fields from it. Option i then owns button i and indicator i by construction, and questionInteger holds only real positions.

A value off the line has no slot for an indicator, so leaving it out is the natural choice. Doing so blindly is dangerous, though: if the answer itself is off the line, the player could no longer win, and if nothing matched there would be no button to press. So off-line values go only when the answer is both offered and on the line. Otherwise every one of them stays, in the question's order, and an option with no position simply leaves its indicator unmoved. A placed value still gets its own indicator in that case.

For a repeated label I have to choose one index. The present answer loop lets the last match win, so I keep that rule and apply it to the question values too; a character and the answer mark then land on the same spot. In the "0,1,1,3" example the new positions are [2,3], with the button for "1" at 2 and the one for "3" at 3. Two question values that resolve to the same position become one option, the first of them.

Exact string equality is the other reason values go missing. " 1" does not match "1", "2.0" does not match "2", and "2/4" does not match "1/2", although each pair names one point on a number line. SubmitUserAnswer compares the same way, so a button can stand for the right point and still be judged wrong. The matching and the judging therefore need one shared rule, or the panel could contradict the verdict.

The rule compares trimmed text first, then plain numbers and simple fractions. Fractions are compared by cross-multiplying decimals, which avoids rounding 1/3. Parsing uses the invariant culture, since a device that writes decimals with a comma must not change the game. Anything else, such as "1 1/2", fails to parse and is compared as text. When looking up a position I try the exact spelling first, so data that matches today finds the same index as the present answer loop does.

Consider the range "0,1/2,1", the question "2/4,1" and the answer "1/2". Today only "1" matches, so questionInteger is [2] and indicator 0, the one for "2/4", stands at slot 2. Clicking "2/4" compares unequal to "1/2", so neither button can win. With the new rule the options are "2/4" at 1 and "1" at 2, the answer position is 1, and clicking "2/4" succeeds because 2 times 2 equals 1 times 4.

I leave the spelling of the values alone. Buttons receive the text as the question gives it, and userSubmitAnswer still takes the button's value, so no normalised form slips into what is recorded. The visible difference is that an equivalent spelling is now judged correct.

On a miss, the panel exists to point at a place, so with an answer position of -1 I skip it rather than mark a wrong one. If the answer is on the line but is not among the options, the panel still has something true to show, and only the indicator label becomes empty. currentAnswerIndex is public, so its comment has to state the -1; whether anything else reads it while the answer is absent still has to be checked.

The existing tests already compare each indicator's position with the slot of its button's value, and that relation now holds for every option on the line. New cases should pin down the "5,1,3" round giving two buttons and positions [1,3], the repeated label, the "2/4" click, an absent answer giving -1 with no panel, and a round where nothing matches still offering all its buttons. The last one matters most, because an empty round would leave the player stuck.

@@ -2,6 +2,7 @@
  * Runs the number-line question game on top of the shared base manager. Parsed JSON supplies
  * questions; each round ResetInitialize loads the current question into the current_* fields and
  * questionInteger, picks an environment, places characters and indicators and labels the buttons.
+ * NumberLineRound decides which button, indicator and character belong to each question value.
  * RunAnimationOfInitializingQuestion teleports the characters in and slides the UI in. A button
  * click goes to SubmitUserAnswer, which records the choice and starts
  * RunAnimationOfSubmittingAnswer: it hides the UI, plays feedback, shows the correct answer after
@@ -9,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 using System.Linq;
@@ -47,19 +49,20 @@
             current_answer,
             current_difficulty;
         /// <summary>
-        /// Position of the answer within current_range; if the answer is absent, the value from an
-        /// earlier question stays.
+        /// Position of the answer within current_range, or -1 when the answer is not on the number
+        /// line.
         /// </summary>
         public int currentAnswerIndex;
 
         /// <summary>
-        /// Count of comma-separated values in the question; this many buttons and indicators are
-        /// shown.
+        /// Count of the values offered in this round, which can be lower than the count of values
+        /// in the question; this many buttons and indicators are shown.
         /// </summary>
         public int activeIndicatorsAndButtons = 0;
 
         /// <summary>
-        /// True only when the clicked button's value string equals the answer string exactly.
+        /// True when the clicked button's value and the answer name the same value, for example
+        /// "2" and "2.0"; see NumberLineRound.IsSameValue.
         /// </summary>
         public bool isUserInput;
         public string userSubmitAnswer;
@@ -71,10 +74,17 @@
         public bool isDummyInput;
 
         /// <summary>
-        /// Number-line positions of the question values; used as indexes into the environment's
-        /// characters and into indicatorPosition.
+        /// Number-line positions of the offered values, each position once; used as indexes into
+        /// the environment's characters. Values that are not on the line have no entry, so an index
+        /// into this list is not a button index.
         /// </summary>
         public List<int> questionInteger = new List<int>();
+
+        /// <summary>
+        /// Built by ResetInitialize from the current question; ties buttons, indicators and
+        /// number-line positions together.
+        /// </summary>
+        NumberLineRound currentRound = null;
 
         [Header("Correct Answer Feedback")]
         public CorrectAnswerDisplay correctAnsDisplay;
@@ -320,10 +330,8 @@
 
             questionUI.ResetUI();
             userSubmitAnswer = string.Empty;
-            questionInteger = new List<int>();
             //Do Every question
-            string[] _stringValue = current_question.Split(',');
-            string[] _rangeValue = current_range.Split(',');
+            currentRound = new NumberLineRound(current_range, current_question, current_answer);
 
             // "@" takes value1 and "#" takes value2, but "#" is filled only when "@" is also
             // present; for example "Find @ and #" with "3" and "7" becomes "Find 3 and 7".
@@ -335,31 +343,11 @@
             {
                 current_text = current_text.Replace("@", current_value1).Replace("#", current_value2);
             }
-            // Collects the number-line positions of the question values, in the question's order.
-            // For example, range "0,1,2,3" with question "3,1" gives positions [3,1]; a duplicate
-            // point in the range adds its position twice.
-            for (int _strIndex = 0; _strIndex < _stringValue.Length; ++_strIndex)
-            {
-                for (int _index = 0; _index < _rangeValue.Length; ++_index)
-                {
-                    if (_rangeValue[_index] == _stringValue[_strIndex])
-                    {
-                        questionInteger.Add(_index);
-                    }
-                }
-            }
-            // The last matching position wins; for example, range "0,1,2,3" and answer "2" give 2.
-            for (int _rngIndex = 0; _rngIndex < _rangeValue.Length; ++_rngIndex)
-            {
-                if (_rangeValue[_rngIndex] == current_answer)
-                {
-                    currentAnswerIndex = _rngIndex;
-                }
-            }
-
-            // Counts question values, not matches, so it can differ from questionInteger.Count
-            // when a value is missing from the range or repeats in it.
-            activeIndicatorsAndButtons = _stringValue.Length;
+            // For example, range "0,1,2,3" with question "3,1" and answer "1" gives positions
+            // [3,1], answer index 1 and two buttons.
+            questionInteger = currentRound.GetCharacterPositions();
+            currentAnswerIndex = currentRound.answerPosition;
+            activeIndicatorsAndButtons = currentRound.options.Count;
 
             // A type other than "1" to "3" keeps the previous current_environment.
             if (current_type == "1")
@@ -394,18 +382,16 @@
             questionUI.SetUpNumberLineLabels(current_range.Split(','));
             questionUI.questionLabel.text = current_text;
 
-            // Button i takes question value i, so for question "3,1" button 0 holds "3" and button
-            // 1 holds "1".
-            for (int _indexButton = 0; _indexButton < activeIndicatorsAndButtons; ++_indexButton)
-            {
-                questionUI.buttons[_indexButton].currentValue = _stringValue[_indexButton];
-            }
-
-            // Indicator i moves to slot questionInteger[i]; with range "0,1,2,3" and question
-            // "3,1", indicator 0 sits at slot 3, beside the value on button 0.
-            for (int _indicatorIndex = 0; _indicatorIndex < questionInteger.Count; ++_indicatorIndex)
-            {
-                questionUI.SetIndicatorsPosition(_indicatorIndex, questionInteger[_indicatorIndex]);
+            // Option i owns button i and indicator i; with range "0,1,2,3" and question "3,1",
+            // button 0 holds "3" and indicator 0 sits at slot 3.
+            for (int _optionIndex = 0; _optionIndex < activeIndicatorsAndButtons; ++_optionIndex)
+            {
+                RoundOption _option = currentRound.options[_optionIndex];
+                questionUI.buttons[_optionIndex].currentValue = _option.value;
+
+                // A value that is not on the line has no slot to move its indicator to.
+                if (_option.position != NumberLineRound.NOT_ON_LINE)
+                    questionUI.SetIndicatorsPosition(_optionIndex, _option.position);
             }
         }
 
@@ -433,7 +419,8 @@
             // while the answer plays out.
             questionUI.SetButtonsClickableStatus(false);
 
-            isUserInput = button.currentValue == current_answer;
+            // Judged by the rule that also placed the values on the line.
+            isUserInput = NumberLineRound.IsSameValue(button.currentValue, current_answer);
             userSubmitAnswer = button.currentValue;
 
             StartCoroutine(RunAnimationOfSubmittingAnswer());
@@ -508,22 +495,23 @@
             }
 
             //Play Correct Answer
-            if (!isAnswerCorrect)
+            // The panel points at a place on the number line, so it is skipped when the answer has
+            // no place there.
+            if (!isAnswerCorrect && currentRound.answerPosition != NumberLineRound.NOT_ON_LINE)
             {
                 //Set to painel
                 corr_Panel.SetActive(true);
                 correctQuestionLabel.text = current_text;
-                // Finds the button holding the answer and copies the label on the second child of
-                // the indicator with that same index; if none matches, the label keeps its earlier
-                // text.
-                for (int _index = 0; _index < activeIndicatorsAndButtons; ++_index)
-                {
-                    if (questionUI.buttons[_index].currentValue == current_answer)
-                    {
-                        UILabel _indicatorLabel = questionUI.indicators[_index].transform.GetChild(1).GetComponent<UILabel>();
-                        correctIndicatorLabel.text = _indicatorLabel.text;
-                    }
-                }
+                // Copies the label on the second child of the answer's own indicator; the label is
+                // blank when the answer is not among the offered values.
+                int _answerOption = currentRound.answerOptionIndex;
+                if (_answerOption != NumberLineRound.NOT_OFFERED)
+                {
+                    UILabel _indicatorLabel = questionUI.indicators[_answerOption].transform.GetChild(1).GetComponent<UILabel>();
+                    correctIndicatorLabel.text = _indicatorLabel.text;
+                }
+                else
+                    correctIndicatorLabel.text = string.Empty;
                 correctAnswerLabel.text = current_answer;
                 correctAnswerObject.SetUp(current_type, currentAnswerIndex);
 
@@ -609,5 +597,155 @@
             public string questionparam_5 { get; set; }
             public string questionparam_4 { get; set; }
         }
+
+        /// <summary>
+        /// One value offered to the player. Its index in NumberLineRound.options is the index of
+        /// both its button and its indicator.
+        /// </summary>
+        class RoundOption
+        {
+            /// <summary>
+            /// The value as the question spells it.
+            /// </summary>
+            public string value;
+
+            /// <summary>
+            /// Index of the value's label on the number line, or NumberLineRound.NOT_ON_LINE.
+            /// </summary>
+            public int position;
+        }
+
+        /// <summary>
+        /// Works out one round from the comma-separated range and question and the answer. For
+        /// example, range "0,1,2,3", question "5,1,3" and answer "3" offer "1" at position 1 and
+        /// "3" at position 3; "5" is left out because it has no place on the line.
+        /// </summary>
+        class NumberLineRound
+        {
+            public const int NOT_ON_LINE = -1;
+            public const int NOT_OFFERED = -1;
+
+            const NumberStyles NUMBER_STYLE =
+                NumberStyles.AllowLeadingWhite |
+                NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign |
+                NumberStyles.AllowDecimalPoint;
+
+            readonly string[] labels;
+
+            public readonly List<RoundOption> options = new List<RoundOption>();
+
+            /// <summary>
+            /// Index of the answer's label on the number line, or NOT_ON_LINE.
+            /// </summary>
+            public readonly int answerPosition;
+
+            /// <summary>
+            /// Index of the answer within options, or NOT_OFFERED.
+            /// </summary>
+            public readonly int answerOptionIndex;
+
+            public NumberLineRound(string range, string question, string answer)
+            {
+                labels = range.Split(',');
+                answerPosition = FindPosition(answer);
+
+                foreach (string _value in question.Split(','))
+                {
+                    AddOption(_value);
+                }
+                answerOptionIndex = FindOption(answer);
+
+                // Values off the line are left out only while the round can be won without them;
+                // otherwise all stay, so the player always has something to press.
+                if (answerPosition != NOT_ON_LINE && answerOptionIndex != NOT_OFFERED)
+                {
+                    options.RemoveAll(x => x.position == NOT_ON_LINE);
+                    answerOptionIndex = FindOption(answer);
+                }
+            }
+
+            /// <summary>
+            /// Positions of the options that are on the line, in the order of the options.
+            /// </summary>
+            public List<int> GetCharacterPositions()
+            {
+                return options.Where(x => x.position != NOT_ON_LINE).Select(x => x.position).ToList();
+            }
+
+            /// <summary>
+            /// Adds the value unless an earlier option already stands at its position.
+            /// </summary>
+            void AddOption(string value)
+            {
+                int _position = FindPosition(value);
+                if (_position != NOT_ON_LINE && options.Exists(x => x.position == _position))
+                    return;
+
+                options.Add(new RoundOption { value = value, position = _position });
+            }
+
+            /// <summary>
+            /// An identical label is preferred to one that only names the same value. The last
+            /// match wins when a label repeats.
+            /// </summary>
+            int FindPosition(string value)
+            {
+                int _position = Array.LastIndexOf(labels, value);
+                if (_position == NOT_ON_LINE)
+                    _position = Array.FindLastIndex(labels, x => IsSameValue(x, value));
+
+                return _position;
+            }
+
+            int FindOption(string value)
+            {
+                return options.FindIndex(x => IsSameValue(x.value, value));
+            }
+
+            /// <summary>
+            /// Ignores surrounding spaces and compares numbers and simple fractions by size, so
+            /// "2" equals "2.0" and "1/2" equals "2/4". Anything else, such as "1 1/2", is compared
+            /// as text.
+            /// </summary>
+            public static bool IsSameValue(string first, string second)
+            {
+                if (first == second)
+                    return true;
+                if (first == null || second == null)
+                    return false;
+                if (first.Trim() == second.Trim())
+                    return true;
+
+                decimal _firstTop, _firstBottom, _secondTop, _secondBottom;
+                if (!TryReadNumber(first, out _firstTop, out _firstBottom))
+                    return false;
+                if (!TryReadNumber(second, out _secondTop, out _secondBottom))
+                    return false;
+
+                // Cross-multiplied, so that fractions such as 1/3 are never rounded.
+                return _firstTop * _secondBottom == _secondTop * _firstBottom;
+            }
+
+            /// <summary>
+            /// Reads "a" as a over 1 and "a/b" as a over b; fails on any other form and on b = 0.
+            /// </summary>
+            static bool TryReadNumber(string text, out decimal top, out decimal bottom)
+            {
+                top = 0m;
+                bottom = 1m;
+
+                string[] _parts = text.Split('/');
+                if (_parts.Length > 2)
+                    return false;
+                if (!decimal.TryParse(_parts[0], NUMBER_STYLE, CultureInfo.InvariantCulture, out top))
+                    return false;
+                if (_parts.Length == 1)
+                    return true;
+
+                return decimal.TryParse(_parts[1], NUMBER_STYLE, CultureInfo.InvariantCulture, out bottom)
+                    && bottom != 0m;
+            }
+        }
     }
 }
